In the 1100 record, every monetary amount field spells out the same width, sign flag and decimal count by hand. The only thing that really varies, whether the amount is mandatory, is hidden in a bare boolean among them. The code that fills the period and the successor CNPJ is also wordier than it needs to be.

Please simplify this so that the shared amount format is stated once and each declaration shows plainly whether its amount is mandatory. The generated lines must stay exactly as they are, since the layout is fixed by the file format.

The record declares thirteen monetary amounts, from VL_CRED_APU to SLD_CRED_FIM, and each one calls the Numerico constructor with the same 19, the same second boolean and the same 2. Only the field name and the first boolean differ. To learn which amounts are mandatory I have to read down a column of true and false values sitting next to another boolean that is always false. That is easy to misread, and easy to get wrong when a field is added or copied.

The cause is that the amount format has no home of its own. It is a property of the record's money columns as a group, yet it exists only as literals repeated on every declaration. I want the width and the decimal count to be named once, and the mandatory or optional choice to be carried by a word and not by a position in an argument list.

I read the third constructor argument as the mandatory flag. That is probably right: the CNPJ_SUC field, whose comment calls it optional, passes false in the same position, and the totals that one expects to be always present pass true. The fourth argument is false for every numeric field here, so I pass it through as it is and attach no meaning to it in the new names. It is worth a quick look at the Numerico constructor to confirm the reading, but the values passed do not depend on it.

The shape I settle on is two constants for the width and the decimals and two small factory methods, ValorObrigatorio and ValorOpcional, each taking only the field name. The alternative is a single method with a boolean parameter, but that leaves a true or false at each declaration, which is half of what makes the present lines hard to read. The methods have to be static, because a field initializer in C# cannot call an instance member of the object being built.

Taking two declarations through both versions: VL_CRED_APU today is built with 19, true, false, 2, and ValorObrigatorio passes exactly those four values. VL_CRED_EXT_APU today is built with 19, false, false, 2, and ValorOpcional passes the same. Four amounts are mandatory and nine are optional, and the real risk in this work is putting one of them in the wrong group, so I check each name against its present boolean. The tipo de crédito field stays a direct constructor call, since its width of 3 and zero decimals do not belong to the amount format.

The period text is built by converting the month to a string, padding it, converting the year and joining the two, with the invariant culture named twice. One string.Format call with the invariant culture says the same thing: a two-digit month followed by the plain year. March 2013 gives "032013" under the present expression and under the new one, and December 2013 gives "122013" in both.

The tempting shorter form is a single MMyyyy date format, and I decide against it. It pads the year to four digits, which the present code does not do. For a date left at its default, January of year 1, the present lines produce "011", whereas MMyyyy would produce "010001". Such a period is surely bad data, but a tidy-up should not alter what is written for it. Formatting the month with 00 and the year with no format keeps "011". It also asks nothing of the period property beyond the Month and Year it is already read for.

The CNPJ assignment is an if and else that write the same target in both branches. A conditional expression leaves one assignment and makes it plain that the field is always set, which matters because the field objects are reused from item to item. A value of three spaces still becomes an empty string, and a fourteen-digit value is still copied through untouched. I turn the test around so that the empty case comes first, matching the order of the comment above it.

Nothing changes for callers. Registro1001 creates this record with the contribution store and the establishment list, and that constructor keeps its parameters and their names. The field names and the types of the private members also stay, so the calls that register the fields and set their values need no attention. The one new import I might have expected is not needed either, because string.Format and the invariant culture are covered by what the code already uses.

A test worth having writes one item with a distinct amount in each column and compares the whole 1100 line with the text produced today, since that would catch a swapped name or a changed decimal count. A second item following it, with a blank CNPJ after a filled one, should show the column empty again. It is also worth asserting the mandatory flag for each of the thirteen amounts, because a line with every value filled in would probably not reveal an amount placed in the wrong group.

@@ -15,6 +15,12 @@
 {
     public class Registro1100 : Registro
     {
+        /// <summary>
+        /// Width and decimal places shared by every monetary amount of the record.
+        /// </summary>
+        private const int TamanhoValor = 19;
+        private const int CasasDecimaisValor = 2;
+
         private readonly IContribStore _storeContrib;
         private readonly List<IRegistroEstabelecimento> _registroEstabelecimentos;
         /// <summary>
@@ -27,19 +33,19 @@
         /// </summary>
         private readonly NumericoCodigoIdentificacao _cnpj = new NumericoCodigoIdentificacao("CNPJ_SUC", 14, false);
         private readonly Numerico _tipoCredito = new Numerico("COD_CRED", 3, true, false, 0);
-        private readonly Numerico _creditoApurado = new Numerico("VL_CRED_APU", 19, true, false, 2);
-        private readonly Numerico _creditoExtApurado = new Numerico("VL_CRED_EXT_APU", 19, false, false, 2);
-        private readonly Numerico _totalCreditoApurado = new Numerico("VL_TOT_CRED_APU", 19, true, false, 2);
-        private readonly Numerico _creditoUtilizadoDesconto = new Numerico("VL_CRED_DESC_PA_ANT", 19, true, false, 2);
-        private readonly Numerico _creditoUtilizadoRessarcimento = new Numerico("VL_CRED_PER_PA_ANT", 19, false, false, 2);
-        private readonly Numerico _creditoUtilizadoCompensacaoInterm = new Numerico("VL_CRED_DCOMP_PA_ANT", 19, false, false, 2);
-        private readonly Numerico _saldoCreditoDisponivel = new Numerico("SD_CRED_DISP_EFD", 19, true, false, 2);
-        private readonly Numerico _creditoDescontado = new Numerico("VL_CRED_DESC_EFD", 19, false, false, 2);
-        private readonly Numerico _creditoObjetoPedido = new Numerico("VL_CRED_PER_EFD", 19, false, false, 2);
-        private readonly Numerico _creditoUtilizadoCompensacao = new Numerico("VL_CRED_DCOMP_EFD", 19, false, false, 2);
-        private readonly Numerico _creditoTransferido = new Numerico("VL_CRED_TRANS", 19, false, false, 2);
-        private readonly Numerico _creditoUtilizadoOutrasFormas = new Numerico("VL_CRED_OUT", 19, false, false, 2);
-        private readonly Numerico _saldoCreditoAUtilizar = new Numerico("SLD_CRED_FIM", 19, false, false, 2);
+        private readonly Numerico _creditoApurado = ValorObrigatorio("VL_CRED_APU");
+        private readonly Numerico _creditoExtApurado = ValorOpcional("VL_CRED_EXT_APU");
+        private readonly Numerico _totalCreditoApurado = ValorObrigatorio("VL_TOT_CRED_APU");
+        private readonly Numerico _creditoUtilizadoDesconto = ValorObrigatorio("VL_CRED_DESC_PA_ANT");
+        private readonly Numerico _creditoUtilizadoRessarcimento = ValorOpcional("VL_CRED_PER_PA_ANT");
+        private readonly Numerico _creditoUtilizadoCompensacaoInterm = ValorOpcional("VL_CRED_DCOMP_PA_ANT");
+        private readonly Numerico _saldoCreditoDisponivel = ValorObrigatorio("SD_CRED_DISP_EFD");
+        private readonly Numerico _creditoDescontado = ValorOpcional("VL_CRED_DESC_EFD");
+        private readonly Numerico _creditoObjetoPedido = ValorOpcional("VL_CRED_PER_EFD");
+        private readonly Numerico _creditoUtilizadoCompensacao = ValorOpcional("VL_CRED_DCOMP_EFD");
+        private readonly Numerico _creditoTransferido = ValorOpcional("VL_CRED_TRANS");
+        private readonly Numerico _creditoUtilizadoOutrasFormas = ValorOpcional("VL_CRED_OUT");
+        private readonly Numerico _saldoCreditoAUtilizar = ValorOpcional("SLD_CRED_FIM");
 
         public Registro1100(IContribStore storeContrib, List<IRegistroEstabelecimento> registroEstabelecimentos) : base("1100")
         {
@@ -77,6 +83,22 @@
             AddField(_saldoCreditoAUtilizar);
         }
 
+        /// <summary>
+        /// Creates the field of a monetary amount that is mandatory in the line.
+        /// </summary>
+        private static Numerico ValorObrigatorio(string nome)
+        {
+            return new Numerico(nome, TamanhoValor, true, false, CasasDecimaisValor);
+        }
+
+        /// <summary>
+        /// Creates the field of a monetary amount that is optional in the line.
+        /// </summary>
+        private static Numerico ValorOpcional(string nome)
+        {
+            return new Numerico(nome, TamanhoValor, false, false, CasasDecimaisValor);
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // With no control items, no 1100 line is written.
@@ -94,17 +116,16 @@
         {
             // The month is padded to two digits. For example, month 3 becomes "03", followed by
             // the year's digits.
-            _periodoApuracaoCredito.Value = registro.PeriodoApuracaoCredito.Month.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') +
-                                             registro.PeriodoApuracaoCredito.Year.ToString(CultureInfo.InvariantCulture);
+            _periodoApuracaoCredito.Value = string.Format(CultureInfo.InvariantCulture, "{0:00}{1}",
+                registro.PeriodoApuracaoCredito.Month, registro.PeriodoApuracaoCredito.Year);
 
             _indicadorOrigemCredito.Value = registro.IndicadorOrigemCredito;
 
             // A null, empty or whitespace-only CNPJ is written as an empty string, which also
             // clears any CNPJ left from the previous item.
-            if (!string.IsNullOrWhiteSpace(registro.CnpjCedenteCredito))
-                _cnpj.Value = registro.CnpjCedenteCredito;
-            else
-                _cnpj.Value = string.Empty;
+            _cnpj.Value = string.IsNullOrWhiteSpace(registro.CnpjCedenteCredito)
+                ? string.Empty
+                : registro.CnpjCedenteCredito;
 
             // The credit amounts are copied unchanged; none of them is computed here.
             _tipoCredito.Value = registro.TipoCredito;
